Two test cases switch the thread's culture to de-DE so that a comma is the decimal mark, and nothing ever switches it back. Whatever runs next on that thread inherits the German culture. Any test that formats or parses a number can then pass or fail depending on execution order. Each test should leave the culture as it found it, even when cleanup throws.

The user-input test also sends the board's slider and selector values under that culture but never checks that they were applied. A decimal that is misread there goes unnoticed. That case should pin those values down.

The class builds a fresh scene and Board for every test and tears them down in Dispose. Dispose kills the Board and then calls the base cleanup. Tests J7 and J9 set CultureInfo.CurrentCulture to de-DE at their start. The point is to show that the board's numbers still travel with a point where the local decimal mark is a comma. The trouble is that CurrentCulture belongs to the executing thread, and the class never records or restores it. xUnit runs the tests of a class one after another and reuses threads. So once J7 or J9 has run, the next test on that thread runs under de-DE unless it sets a culture itself, and that includes tests in other classes. The tests become order-dependent. One that passes on its own can fail, or pass for the wrong reason, when run after one of these two.

A concrete case makes this plain. J10 sends "1 5 0.25" to the board and expects a bar scale of 0.25. Suppose some later code path in the bench or the harness parsed that with the current culture instead of the invariant one. Under the leaked de-DE the dot is a group separator, so "0.25" reads as 25. Whether a test catches that slip then depends on which test happened to run before it, which is exactly the kind of result a suite must not have. Once the culture is restored, each test sees the culture the runner started with, whatever ran before.

The natural place for the fix is the lifecycle this class already owns. The constructor runs before each test, so it can remember CultureInfo.CurrentCulture in a readonly field. Dispose runs after each test, so it can put that value back. I considered resetting the culture at the end of J7 and J9 themselves. That would be skipped whenever an assertion in them fails, which is precisely when the leak matters most. It also leaves the next test that switches culture to remember the same chore. Capturing the value in the constructor covers every test in the class, including future ones.

Order and failure inside Dispose also matter. Today board.Dispose and base.Dispose run back to back. If either throws, anything placed after them would be skipped. So I wrap both in a try and restore the culture in the finally. The Board is still killed before the base cleanup, so that order does not change. I restore only CurrentCulture, since that is the only culture property these tests touch, and I do not reach for CurrentUICulture.

The second weakness sits in J9. After the user's input, the board sends "2 5 0 4 5 0 1 0.25 5 5 2", and three frames apply it. Going by how J7 reads "4 5 0 10 20" as minimum, maximum and value, and "5 5 2" as the selector index, the slider should end with a minimum of 0, a maximum of 1 and a value of 0.25, and Sel1 should sit at 2. Yet the test asserts only that Check1 is off.

Under the present lines, a bench that parsed "0.25" with the current culture would yield 25, clamped to 1. J9 would still pass, because nothing looks at the slider. With the new asserts the same slip fails on the slider value. These checks also strengthen the case's real claim. The silence toward the board only means something if the board's values were in fact applied, rather than simply dropped.

I state the slider's three numbers as one array comparison, in the same shape J7 already uses, so the two cases read alike. The asserts go right after the existing toggle check and before the closing "use Push1". That way the later expectation that the bench's next line is "3" still shows that none of these changes were echoed.

The remaining work is documentation. The file's header describes the setup and teardown, so it gains a sentence saying that a culture switched by a test is put back in Dispose. The constructor's summary, which today says only that the Board is killed in Dispose, needs the same note. What should be pinned down follows from all this. J9 must prove the comma culture does not distort the board's decimals. And no test's culture may survive into the next one, whether that test passes or fails.

@@ -3,6 +3,7 @@
  * of each control and points MiniLab's PortName at the Board's end; play opens the port, and
  * Frames drives editor.Frame at a chosen Time.time so that the board's lines are read and applied.
  * The board's words are sent one per line, and the bench's lines are read back one at a time.
+ * A test that switches CultureInfo.CurrentCulture has it put back in Dispose, pass or fail.
  */
 using System.Globalization;
 using System.Linq;
@@ -15,12 +16,15 @@
 	public class PlayTests : Scene
 	{
 		readonly Board board;
+		readonly CultureInfo culture;
 
 		/// <summary>
-		/// Each test gets its own Board, killed in Dispose.
+		/// Each test gets its own Board, killed in Dispose, and the culture in force when it starts
+		/// is kept so that Dispose can put it back.
 		/// </summary>
 		public PlayTests()
 		{
+			culture = CultureInfo.CurrentCulture;
 			board = new Board();
 			// Ids follow the order added: Bar1 1, Check1 2, Push1 3, Slide1 4, Sel1 5, Panel1 6.
 			Run("add bar Bar1", "add check Check1", "add push Push1", "add slideBar Slide1", "add selector Sel1", "option Sel1 a", "option Sel1 b",
@@ -130,6 +134,11 @@
 			board.Send("2 5 0 4 5 0 1 0.25 5 5 2");
 			Frames(3);
 			Assert.False(Get<Toggle>("Check1").isOn);
+			// Under the comma culture the board's 0.25 still reads as a quarter, not as 25 clamped
+			// to the maximum of 1, and the selector moves to 2.
+			Slider slider = Get<Slider>("Slide1");
+			Assert.Equal(new[] { 0f, 1, 0.25f }, new[] { slider.minValue, slider.maxValue, slider.value });
+			Assert.Equal(2, Get<Dropdown>("Sel1").value);
 			Run("use Push1");
 			Assert.Equal("3", board.Read());
 		}
@@ -169,9 +178,18 @@
 
 		public override void Dispose()
 		{
-			// The Board is killed before the base cleanup.
-			board.Dispose();
-			base.Dispose();
+			// The Board is killed before the base cleanup, and the culture a test may have switched
+			// is put back last, even if the cleanup throws, so that it does not leak into the tests
+			// that run after on this thread.
+			try
+			{
+				board.Dispose();
+				base.Dispose();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+			}
 		}
 	}
 }
